Settings loaded from an existing settings.xml never get the first-run defaults. A file written before a key existed, or one where a value was left out because it was null, loads without that key. Then the PSP type, the default profile and the next video number all read as empty text, as if the user had cleared them.

Wanted: loading an existing file fills in the same default profile, next video number and PSP type that a first run uses, but only for keys the file lacks. Values the file does hold must stay as they are, including empty ones. A file without a first-run marker must still not count as a first run.

Today getInstance has two separate paths. When settings.xml is missing, it treats the call as a first run. It sets firstRun to "True", defaultProfile to ProfileList.DefaultProfileName, port to "10001" and pspType to "SP", and returns. When the file exists, it copies every child element into the Hashtable by tag name and returns. Nothing in that second path looks at what the file left out.

That gap shows up whenever a key is absent. Save skips null values, so a key set to null vanishes from disk and is missing after the next load. A settings.xml written before a key such as pspType was stored is missing it too. Get returns "" for a missing key, so getPSPType, GetDefaultProfile and GetNextVideoNumber come back empty. Callers then have no PSP type, no profile name and no video number, even though the class clearly knows sensible values for all three.

Here is a concrete case. Take a file holding firstRun False, defaultProfile "SP 368x208 Two Pass" and port "10020", but no pspType element. Under the present lines, getPSPType gives "" while the other two read back as written. Under the new lines, getPSPType gives "SP", the profile stays "SP 368x208 Two Pass" and the number stays "10020". A second case is a file where port was saved as null and so dropped. GetNextVideoNumber gives "" today and "10001" afterwards.

I want the defaults written down once, so the first run and the gap-filling cannot drift apart. I'll move the three values into a private static method that builds a fresh Hashtable of defaults. A second private method copies each default into values only when values does not already contain that key. The first-run branch keeps setting firstRun to "True" itself and then calls the fill method. On an empty table, that gives exactly the four entries it gives today.

firstRun stays out of the defaults table on purpose. An existing file without a firstRun element is still not a first run. getFirstRun already reads a missing key as false, and that is right for a loaded file. If I filled firstRun with "True" on load, a user with an old file would be pushed through first-run handling again. So the defaults table holds exactly defaultProfile, port and pspType.

The test for "missing" is ContainsKey, not an empty or null check. An element that exists with empty text, such as an empty pspType, loads as "" and stays "". The user or the form may have saved that on purpose, and overriding it on the next load would be a surprise. A key present with a null value can only arise in memory, since the file never holds null. The fill runs right after loading, where every value is text, so that case does not come up there.

I considered an alternative: have Get fall back to the defaults at read time, or give these three getters their own fallback. I don't take it. The defaults would then live only in the getters and never reach the table. Save would keep writing a file without them, and every getter would have to remember the rule. Filling the table at load time makes the loaded state complete. It also treats a loaded file like a first run: values enter the table, and Save writes them out when the program next saves.

I also rule out writing the file from getInstance. It writes nothing on either path today, and the first-run comment says the defaults reach disk only when Save is called. The new fill keeps that promise. A loaded file with gaps stays byte for byte the same on disk until Save runs.

Other loading behaviour stays as it is. The loop still stores elements by tag name, and a later duplicate still overwrites an earlier one. The fill runs after the loop, so it only sees the final state. Elements the class does not know still load as before. The getters that read the table directly, GetLanguage, getFormDimensions and getColumnWidths, are not affected. Their keys have no defaults, so a missing key still gives null, and the WindowTests check that column widths are non-null still depends only on what was saved.

Two comments become false or incomplete and need mending. The file header says getInstance either reads the file or fills four defaults. It now also fills missing default keys after reading. The comment in Save says that, after a null value is dropped, the getters built on Get give "". That stays true for most keys but not for defaultProfile, port and pspType, which come back with their defaults. The first-run comment inside getInstance still holds, and the comment in SetValues about port holding "10001" on a first run still holds. I'll also put short doc comments on GetDefaultProfile, GetNextVideoNumber and getPSPType saying that a loaded file without the key gives the default, so readers of those getters know they never return "" for a missing key.

For callers, the main flow does not change. The test app calls SetValues, which writes all fifteen keys, including defaultProfile, port and pspType. So a file saved through it already holds them, and the fill does nothing on reload. The profile test still reads "SP 368x208 Two Pass", and the settings test that expects "10500" for the next video number still gets the saved value. Reading a Hashtable of three entries on each load costs nothing worth measuring.

A test should write a settings.xml by hand with firstRun False and no pspType and no port. It should load it and expect getPSPType to be "SP", GetNextVideoNumber to be "10001" and getFirstRun to stay false. A second case should write an empty pspType element and expect "" back, to pin down that present keys are never overridden. A third should confirm that a file missing firstRun does not read as a first run.

@@ -2,7 +2,9 @@
  * Holds the program's settings as string pairs in a Hashtable and stores them as settings.xml, one
  * element per key whose text is the value. getInstance either reads every child element of the
  * file into the table or, when the file is missing, fills four first-run defaults without writing
- * anything. Save writes the whole table back and skips null values. SetValues overwrites fifteen
+ * anything. A file that exists but lacks defaultProfile, port or pspType gets the first-run value for
+ * each missing one, again without writing anything; keys it does hold keep their text, even when
+ * that text is empty. Save writes the whole table back and skips null values. SetValues overwrites fifteen
  * keys at once, and the getters read single keys; most getters give "" for a missing key.
  */
 namespace pspVideo9
@@ -23,6 +25,35 @@
         private Hashtable values = new Hashtable();
 
         /// <summary>
+        /// The values a key takes when settings.xml does not hold it. A first run starts from all
+        /// of them; a loaded file gets only those it is missing. firstRun is not among them, so a
+        /// loaded file without it still reads as not a first run.
+        /// </summary>
+        private static Hashtable CreateDefaults()
+        {
+            Hashtable defaults = new Hashtable();
+            defaults["defaultProfile"] = ProfileList.DefaultProfileName;
+            defaults["port"] = "10001";
+            defaults["pspType"] = "SP";
+            return defaults;
+        }
+
+        /// <summary>
+        /// Gives each key from CreateDefaults its default value unless the table already holds the
+        /// key. A key that is present keeps its text, even when that text is empty.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            foreach (DictionaryEntry entry in CreateDefaults())
+            {
+                if (!values.ContainsKey(entry.Key))
+                {
+                    values[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads settings.xml from the folder, or gives first-run defaults when it is missing.
         /// </summary>
         public static Settings getInstance(string path)
@@ -34,9 +65,7 @@
                 // A missing file means a first run. These defaults reach disk only when Save is
                 // called.
                 settings.values["firstRun"] = "True";
-                settings.values["defaultProfile"] = ProfileList.DefaultProfileName;
-                settings.values["port"] = "10001";
-                settings.values["pspType"] = "SP";
+                settings.FillMissingDefaults();
                 return settings;
             }
             XmlDocument doc = new XmlDocument();
@@ -47,6 +76,10 @@
                 // the same name overwrites the earlier one.
                 settings.values[item.Name] = item.InnerText;
             }
+            // A file written before a key existed, or one that left a null value out, lacks that
+            // key. The first-run defaults fill such gaps so the getters do not give "" for them.
+            // Like the first-run values, they reach disk only when Save is called.
+            settings.FillMissingDefaults();
             return settings;
         }
 
@@ -61,7 +94,8 @@
             {
                 // A key set to null is left out of the file. After the next load it is missing:
                 // GetLanguage, getFormDimensions and getColumnWidths then give null, while the
-                // getters built on Get give "".
+                // getters built on Get give "", except that defaultProfile, port and pspType come
+                // back with their first-run defaults.
                 if (entry.Value != null)
                 {
                     // A key that is not a valid XML name makes CreateElement throw here.
@@ -123,9 +157,18 @@
         /// Writes memStick, the key that getMemStick reads.
         /// </summary>
         public void SetPspPath(string value) { values["memStick"] = value; }
+        /// <summary>
+        /// A loaded file without defaultProfile gives the default profile name.
+        /// </summary>
         public string GetDefaultProfile() { return Get("defaultProfile"); }
         public void SetDefaultProfile(string value) { values["defaultProfile"] = value; }
+        /// <summary>
+        /// A loaded file without port gives "10001", the first-run number.
+        /// </summary>
         public string GetNextVideoNumber() { return Get("port"); }
+        /// <summary>
+        /// A loaded file without pspType gives "SP".
+        /// </summary>
         public string getPSPType() { return Get("pspType"); }
         public string getNumThreads() { return Get("numThreads"); }
         public bool getQueueChk() { return Get("queueCheck") == "True"; }
